The factory for value restrictions passes every minimum and maximum around as two loose, untyped objects, and the order is not the same everywhere: length restrictions take the maximum first, all others the minimum first. Swapping them compiles without complaint and would give a wrong restriction. Copying the restrictions of an existing parameter adds to this with one long nested chain that repeats the same steps for each kind.

Please rework this so that a range is handled as one thing with unmistakable ends, and so that copying reads plainly. Callers must keep getting the same restrictions as today.

The weak spot is how a range travels through this class. Each path that builds a non-texttable restriction first puts two values into locals called minValue and maxValue, or maxLength and minLength when a length restriction is copied, all typed as object, and then hands them on as two separate arguments. Nothing in the types says which is which, so only the argument order carries the meaning.

That order is not uniform. CreateFloatingPointValueRestrictions, CreateIntegerValueRestrictions and CreateUnsignedIntegerValueRestrictions take the minimum first, while CreateLengthValueRestrictions takes the maximum first. In the switch, the master rule cases therefore call with maxValue, minValue, and the numerical and floating point cases a few lines further down call with minValue, maxValue. Both are right today, but they look like a mistake next to each other, and someone tidying the switch could easily "correct" the wrong one.

The present behaviour is correct, so I treat this as a rewrite of the inside and not as a bug fix. Take a fixed length or dynamic master rule parameter with a minimum of 1 and a maximum of 8. Today minValue is 1, maxValue is 8, the helper is called with 8 and 1, and the PmECUDiagnostics2LengthValueRestrictions constructor receives 8 and 1. If somebody swapped the two arguments in that one call, the constructor would receive 1 and 8, a maximum below the minimum, and the compiler would say nothing.

I want one small private type, ValueLimits, with a Lower and an Upper. It is filled once, where the values are read, always lower first. From there on the pair moves as one argument, and every helper picks the end it needs by name. With the same master rule parameter, Lower is 1 and Upper is 8, the helper passes limits.Upper and limits.Lower, and the constructor again receives 8 and 1.

A simpler idea is to flip the parameters of CreateLengthValueRestrictions so that all four helpers agree. That removes the odd one out, but it leaves two interchangeable object arguments at every call, so a swap still compiles. Named arguments would help a reader at each call, yet they are optional, and the next call somebody writes may leave them out. A type that holds both ends makes the safe form the only form inside the factory.

ValueLimits still has a constructor with two object parameters, so a swap is possible there. The difference is that there is one rule, lower before upper, and the calls that follow it sit directly beside the property names they read, such as LowerLimit and UpperLimit or MinimumLength and MaximumLength. The single place that reverses the order is the call to the length constructor, and I put a short comment there to say why.

The members stay typed as object on purpose. The existing comment in the two diagnostic overloads warns that the return type of the diag device does not match that of the automation object. Holding both as object sidesteps that mismatch, just as the current locals do, and I do no conversion. Once the pair has a type of its own the warning no longer has a point, so it goes. Converting to a numeric type would be riskier, because the values could probably lose precision or change their runtime type before they reach the restriction constructors.

The overload that copies from an AParameter is the other half of the work. It tests the restriction object with is, casts the same object again with as, unpacks two locals and calls a helper, and it does that for integer, unsigned integer, floating point and length in turn. The texttable branch also carries its own array loop. All of it sits inside a null check, so the actual mapping from kind to helper is hard to see.

I turn that into one as cast per kind with an early return. The order of the checks stays texttable, integer, unsigned integer, floating point, length, because an object could in principle support more than one of these interfaces and the first match must keep winning. I avoid declaring variables inside the is test, since I would have to check which language version the project builds with, and a plain as works in any of them. The misspelt local valueRestictions gets its proper name along the way.

The explicit null check becomes unnecessary. An as cast on null gives null, so a parameter without restrictions falls through all five checks and reaches the final return null, which is the result it gives today. An object of some other kind also ends up as null today and still does. I considered throwing for that case, but it would be new behaviour that callers have not been prepared for, and it is a separate decision.

The texttable loop moves to a helper of its own, TexttableEntriesFromRestrictions, next to the one that turns a single value into entries. It sizes the array from Count and reads Item(i) from zero upwards, exactly as the inline loop does. For a table holding "Off" and "On" both versions produce an array of those two strings in that order and pass it to CreateTexttableRestrictions. An empty table still gives an empty array and a restriction without entries, not null.

For numbers, consider a signed NumericalValue parameter with limits of -40 and 215. Today these go to the integer helper as minValue and maxValue, and the restriction is built from -40 and 215. Afterwards Lower is -40, Upper is 215, and the restriction is built from the same two values in the same order. The unsigned and floating point cases follow the same route. The Texttable case in the switch still creates nothing.

One small difference remains when copying a length restriction: MinimumLength is now read before MaximumLength, where the current code reads the maximum first. Both look like plain property reads, so I expect no effect. The public signatures stay as they are, which matters because the response parameter code uses both the copying form and the form with a type, and the device adapter assigns the result to an AECUDiagnostics2Object. The new type is private, so nothing outside can come to depend on it.

A test should pin down the asymmetry first: a master rule parameter with 1 and 8 must yield a maximum length of 8 and a minimum length of 1, both when created from the device and when copied. Beyond that, each of the five kinds should survive a copy with unequal limits or with at least two distinct entries, since equal values would hide a swap. A parameter whose ValueRestrictions is null should give null. The interfaces involved can probably be faked without a device, but that still has to be checked.

@@ -27,11 +27,8 @@
             }
             else
             {
-                // Don't create an own method to get the value restriction object because the return type of diag device does not match the return type of the automation object.
-                object minValue = parameter.Min;
-                object maxValue = parameter.Max;
-
-                valueRestrictions = CreateSimpleValueRestrictions(diagnosticsParameterType, type, minValue, maxValue);
+                ValueLimits limits = new ValueLimits(parameter.Min, parameter.Max);
+                valueRestrictions = CreateSimpleValueRestrictions(diagnosticsParameterType, type, limits);
             }
 
             return valueRestrictions;
@@ -54,11 +51,8 @@
             }
             else
             {
-                // Don't create an own method to get the value restriction object because the return type of diag device does not match the return type of the automation object.
-                object minValue = parameter.RangeInfo.MinValue;
-                object maxValue = parameter.RangeInfo.MaxValue;
-
-                valueRestrictions = CreateSimpleValueRestrictions(diagnosticsParameterType, type, minValue, maxValue);
+                ValueLimits limits = new ValueLimits(parameter.RangeInfo.MinValue, parameter.RangeInfo.MaxValue);
+                valueRestrictions = CreateSimpleValueRestrictions(diagnosticsParameterType, type, limits);
             }
 
             return valueRestrictions;
@@ -71,87 +65,70 @@
         /// <returns>The created value restriction object.</returns>
         public static AECUDiagnostics2Object CreateValueRestriction(AParameter parameter)
         {
-            object valueRestictions = parameter.ValueRestrictions;
-            AECUDiagnostics2Object result = null;
-
-            if (valueRestictions != null)
-            {
-                if (valueRestictions is IPmECUDiagnostics2TexttableRestrictions)
-                {
-                    IPmECUDiagnostics2TexttableRestrictions texttableRestrictions = valueRestictions as IPmECUDiagnostics2TexttableRestrictions;
-                    string[] items = new string[texttableRestrictions.Count];
-
-                    for (int i = 0; i < texttableRestrictions.Count; i++)
-                    {
-                        items[i] = texttableRestrictions.Item(i);
-                    }
-
-                    result = CreateTexttableRestrictions(items);
-                }
-                else if (valueRestictions is IPmECUDiagnostics2IntegerValueRestrictions)
-                {
-                    IPmECUDiagnostics2IntegerValueRestrictions integerRestrictions = valueRestictions as IPmECUDiagnostics2IntegerValueRestrictions;
-                    object minValue = integerRestrictions.LowerLimit;
-                    object maxValue = integerRestrictions.UpperLimit;
-                    result = CreateIntegerValueRestrictions(minValue, maxValue);
-                }
-                else if (valueRestictions is IPmECUDiagnostics2UnsignedIntegerValueRestrictions)
-                {
-                    IPmECUDiagnostics2UnsignedIntegerValueRestrictions unsignedIntegerValue = valueRestictions as IPmECUDiagnostics2UnsignedIntegerValueRestrictions;
-                    object minValue = unsignedIntegerValue.LowerLimit;
-                    object maxValue = unsignedIntegerValue.UpperLimit;
-                    result = CreateUnsignedIntegerValueRestrictions(minValue, maxValue);
-                }
-                else if (valueRestictions is IPmECUDiagnostics2FloatingPointValueRestrictions)
-                {
-                    IPmECUDiagnostics2FloatingPointValueRestrictions floatingPointValue = valueRestictions as IPmECUDiagnostics2FloatingPointValueRestrictions;
-                    object minValue = floatingPointValue.LowerLimit;
-                    object maxValue = floatingPointValue.UpperLimit;
-                    result = CreateFloatingPointValueRestrictions(minValue, maxValue);
-                }
-                else if (valueRestictions is IPmECUDiagnostics2LengthValueRestrictions)
-                {
-                    IPmECUDiagnostics2LengthValueRestrictions lengthValue = valueRestictions as IPmECUDiagnostics2LengthValueRestrictions;
-                    object maxLength = lengthValue.MaximumLength;
-                    object minLength = lengthValue.MinimumLength;
-                    result = CreateLengthValueRestrictions(maxLength, minLength);
-                }
-            }
-
-            return result;
+            object valueRestrictions = parameter.ValueRestrictions;
+
+            IPmECUDiagnostics2TexttableRestrictions texttableRestrictions = valueRestrictions as IPmECUDiagnostics2TexttableRestrictions;
+            if (texttableRestrictions != null)
+            {
+                return CreateTexttableRestrictions(TexttableEntriesFromRestrictions(texttableRestrictions));
+            }
+
+            IPmECUDiagnostics2IntegerValueRestrictions integerRestrictions = valueRestrictions as IPmECUDiagnostics2IntegerValueRestrictions;
+            if (integerRestrictions != null)
+            {
+                return CreateIntegerValueRestrictions(new ValueLimits(integerRestrictions.LowerLimit, integerRestrictions.UpperLimit));
+            }
+
+            IPmECUDiagnostics2UnsignedIntegerValueRestrictions unsignedIntegerRestrictions = valueRestrictions as IPmECUDiagnostics2UnsignedIntegerValueRestrictions;
+            if (unsignedIntegerRestrictions != null)
+            {
+                return CreateUnsignedIntegerValueRestrictions(new ValueLimits(unsignedIntegerRestrictions.LowerLimit, unsignedIntegerRestrictions.UpperLimit));
+            }
+
+            IPmECUDiagnostics2FloatingPointValueRestrictions floatingPointRestrictions = valueRestrictions as IPmECUDiagnostics2FloatingPointValueRestrictions;
+            if (floatingPointRestrictions != null)
+            {
+                return CreateFloatingPointValueRestrictions(new ValueLimits(floatingPointRestrictions.LowerLimit, floatingPointRestrictions.UpperLimit));
+            }
+
+            IPmECUDiagnostics2LengthValueRestrictions lengthRestrictions = valueRestrictions as IPmECUDiagnostics2LengthValueRestrictions;
+            if (lengthRestrictions != null)
+            {
+                return CreateLengthValueRestrictions(new ValueLimits(lengthRestrictions.MinimumLength, lengthRestrictions.MaximumLength));
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Creates a floating point value restriction object with the specified minimum and maximum values.
         /// </summary>
-        /// <param name="minValue">The minimum value for the floating point value.</param>
-        /// <param name="maxValue">The maximum value for the floating point value.</param>
+        /// <param name="limits">The minimum and maximum value for the floating point value.</param>
         /// <returns>A floating point value restriction object with the specified minimum and maximum values.</returns>
-        private static PmECUDiagnostics2FloatingPointValueRestrictions CreateFloatingPointValueRestrictions(object minValue, object maxValue)
-        {
-            return new PmECUDiagnostics2FloatingPointValueRestrictions(minValue, maxValue);
+        private static PmECUDiagnostics2FloatingPointValueRestrictions CreateFloatingPointValueRestrictions(ValueLimits limits)
+        {
+            return new PmECUDiagnostics2FloatingPointValueRestrictions(limits.Lower, limits.Upper);
         }
 
         /// <summary>
         /// Creates an integer value restriction object with the specified minimum and maximum values.
         /// </summary>
-        /// <param name="minValue">The minimum value for the integer restriction.</param>
-        /// <param name="maxValue">The maximum value for the integer restriction.</param>
+        /// <param name="limits">The minimum and maximum value for the integer restriction.</param>
         /// <returns>An integer value restriction object with the specified minimum and maximum values.</returns>
-        private static PmECUDiagnostics2IntegerValueRestrictions CreateIntegerValueRestrictions(object minValue, object maxValue)
-        {
-            return new PmECUDiagnostics2IntegerValueRestrictions(minValue, maxValue);
+        private static PmECUDiagnostics2IntegerValueRestrictions CreateIntegerValueRestrictions(ValueLimits limits)
+        {
+            return new PmECUDiagnostics2IntegerValueRestrictions(limits.Lower, limits.Upper);
         }
 
         /// <summary>
         /// Creates a length value restriction object with the specified maximum and minimum length.
         /// </summary>
-        /// <param name="maxLength">The maximum length of the value.</param>
-        /// <param name="minLength">The minimum length of the value.</param>
+        /// <param name="limits">The minimum and maximum length of the value.</param>
         /// <returns>A length value restriction object with the specified maximum and minimum length.</returns>
-        private static PmECUDiagnostics2LengthValueRestrictions CreateLengthValueRestrictions(object maxLength, object minLength)
-        {
-            return new PmECUDiagnostics2LengthValueRestrictions(maxLength, minLength);
+        private static PmECUDiagnostics2LengthValueRestrictions CreateLengthValueRestrictions(ValueLimits limits)
+        {
+            // Unlike the other restrictions, this constructor takes the maximum before the minimum.
+            return new PmECUDiagnostics2LengthValueRestrictions(limits.Upper, limits.Lower);
         }
 
         /// <summary>
@@ -159,10 +136,9 @@
         /// </summary>
         /// <param name="diagnosticsParameterType">The type of the diagnostics parameter.</param>
         /// <param name="internalType">The internal data type of the parameter.</param>
-        /// <param name="minValue">The minimum value allowed for the parameter.</param>
-        /// <param name="maxValue">The maximum value allowed for the parameter.</param>
+        /// <param name="limits">The minimum and maximum value allowed for the parameter.</param>
         /// <returns>An object derived from <see cref="AECUDiagnostics2Object"/> representing the created simple value restriction, or <c>null</c>.</returns>
-        private static AECUDiagnostics2Object CreateSimpleValueRestrictions(ECUDiagnosticsParameterType diagnosticsParameterType, DataTypes internalType, object minValue, object maxValue)
+        private static AECUDiagnostics2Object CreateSimpleValueRestrictions(ECUDiagnosticsParameterType diagnosticsParameterType, DataTypes internalType, ValueLimits limits)
         {
             AECUDiagnostics2Object valueRestriction = null;
 
@@ -170,21 +146,21 @@
             {
                 case ECUDiagnosticsParameterType.MasterRuleDynamic:
                 case ECUDiagnosticsParameterType.MasterRuleFixedLength:
-                    valueRestriction = CreateLengthValueRestrictions(maxValue, minValue);
+                    valueRestriction = CreateLengthValueRestrictions(limits);
                     break;
                 case ECUDiagnosticsParameterType.NumericalValue:
                     if (DiagDeviceExtension2Constants.IsSignedValue(internalType))
                     {
-                        valueRestriction = CreateIntegerValueRestrictions(minValue, maxValue);
+                        valueRestriction = CreateIntegerValueRestrictions(limits);
                     }
                     else
                     {
-                        valueRestriction = CreateUnsignedIntegerValueRestrictions(minValue, maxValue);
+                        valueRestriction = CreateUnsignedIntegerValueRestrictions(limits);
                     }
 
                     break;
                 case ECUDiagnosticsParameterType.FloatingPoint:
-                    valueRestriction = CreateFloatingPointValueRestrictions(minValue, maxValue);
+                    valueRestriction = CreateFloatingPointValueRestrictions(limits);
                     break;
                 case ECUDiagnosticsParameterType.Texttable:
                     break;
@@ -208,12 +184,11 @@
         /// <summary>
         /// Creates a new instance of the PmECUDiagnostics2UnsignedIntegerValueRestrictions class with the specified minimum and maximum values.
         /// </summary>
-        /// <param name="minValue">The minimum value for the unsigned integer restriction.</param>
-        /// <param name="maxValue">The maximum value for the unsigned integer restriction.</param>
+        /// <param name="limits">The minimum and maximum value for the unsigned integer restriction.</param>
         /// <returns>A new instance of the PmECUDiagnostics2UnsignedIntegerValueRestrictions class.</returns>
-        private static PmECUDiagnostics2UnsignedIntegerValueRestrictions CreateUnsignedIntegerValueRestrictions(object minValue, object maxValue)
-        {
-            return new PmECUDiagnostics2UnsignedIntegerValueRestrictions(minValue, maxValue);
+        private static PmECUDiagnostics2UnsignedIntegerValueRestrictions CreateUnsignedIntegerValueRestrictions(ValueLimits limits)
+        {
+            return new PmECUDiagnostics2UnsignedIntegerValueRestrictions(limits.Lower, limits.Upper);
         }
 
         /// <summary>
@@ -252,5 +227,49 @@
         {
             return new string[] { value.ToString() };
         }
+
+        /// <summary>
+        /// Copies the entries of existing texttable restrictions to an array of strings.
+        /// </summary>
+        /// <param name="restrictions">The texttable restrictions to read.</param>
+        /// <returns>An array of strings representing the texttable entries.</returns>
+        private static string[] TexttableEntriesFromRestrictions(IPmECUDiagnostics2TexttableRestrictions restrictions)
+        {
+            string[] entries = new string[restrictions.Count];
+
+            for (int i = 0; i < restrictions.Count; i++)
+            {
+                entries[i] = restrictions.Item(i);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Lower and upper limit of a value or of its length.
+        /// </summary>
+        private sealed class ValueLimits
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ValueLimits"/> class.
+            /// </summary>
+            /// <param name="lower">The lower limit.</param>
+            /// <param name="upper">The upper limit.</param>
+            public ValueLimits(object lower, object upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+
+            /// <summary>
+            /// Gets the lower limit.
+            /// </summary>
+            public object Lower { get; private set; }
+
+            /// <summary>
+            /// Gets the upper limit.
+            /// </summary>
+            public object Upper { get; private set; }
+        }
     }
 }
